Parsing a size string back into bytes is stricter than it needs to be. A lowercase unit such as "1.5mb", a trailing space as in "1.5MB ", or a space before a plain byte unit as in "512 B" or "1023 b" are all rejected. The user gets a "unit not supported" message box and the size counts as zero. Sizes that reach the parser from lists and other sources should be read the same way whatever their letter case and surrounding whitespace. Strings that parse today must give the same results. A blank string of only whitespace will now fail the way an empty string does.

`GetBytes` first tries a regex for plain byte counts, `^[0-9]{1,4}B$`. If that misses, it cuts the last two characters off as the unit and compares the whole input against each Globals unit name with `EndsWith`. That overload of `EndsWith` is case-sensitive. Anything unrecognised lands in the else branch, which shows a message box and returns 0. The strictness therefore never surfaces as an exception. It just turns a size into zero and puts a dialog in front of the user. `DownloadManagerBase` sums a whole list of sizes through `GetBytes`, so one oddly written entry quietly shrinks the total and pops a dialog.

Tracing a few inputs through the present lines shows where it breaks. "1.5MB " with a trailing space fails the regex. The cut then gives "1.5M", but the full string ends in "B ", so no `EndsWith` matches and the result is the message box and 0. "1.5mb" fails only on case and also ends up as 0. "1023 b" is exactly what `ToString(1023)` produces. It fails the regex twice, on the space and on the lowercase b. The cut leaves "1023" with " b" as the unit, so it also becomes 0. One form already works by accident: "2 KB" cuts to "2 ". `double.Parse` with the invariant culture uses the default float styles, which allow leading and trailing whitespace, and `EndsWith` still sees "KB". So a space before a two-letter unit is fine today. A space before B is not, and neither is whitespace after the unit.

The fix is to normalise the input once and relax the two comparisons. First, trim the input. I use `sizeWithUnit?.Trim()` rather than `Trim()` directly, so a null input still goes on to `b.Match` and throws `ArgumentNullException` as it does now, instead of turning into a `NullReferenceException`. Second, the plain-byte regex becomes `^([0-9]{1,4})\s*B$` with `RegexOptions.IgnoreCase`, and the digits come from the capture group rather than from cutting off one character. That way "512B", "512 B" and "512 b" all give 512. Third, the unit checks compare with `StringComparison.OrdinalIgnoreCase`, through a small private helper so the four branches read the same.

I keep the two-character cut instead of cutting by the matched unit's length. The existing comment spells that rule out. The Globals units that `GetFriendlySize` emits ("MB", "GB" in the tests) are two letters, and changing how the number is split off is a separate question from case and whitespace. After trimming, the cut works on the trimmed text. Any whitespace between the number and a two-letter unit stays in the numeric part, which `double.Parse` already skips. No extra `TrimEnd` is needed.

I also considered loosening the digit limit on plain bytes, so that something like "12345B" would parse. That changes what counts as a valid byte string rather than how it may be written, so I leave `{1,4}` as it is. With case-insensitive matching, "1.5b" still misses the regex because of the dot and still falls through to the message box, exactly as "1.5B" does today. Input like "512kb" cannot match the plain-byte pattern either, because `k` is neither a digit nor whitespace, so it reaches the KB branch as it should.

Switching from the culture-sensitive `EndsWith(string)` to an ordinal comparison is deliberate. Unit names are ASCII tokens. An ordinal, case-insensitive check keeps the result independent of the current UI culture, which matters in a program whose messages are not in English. For the uppercase units that parse today, both comparisons agree, so existing inputs keep their values.

There is one behaviour change a caller could notice. A string made only of whitespace used to behave by accident. "  " is two characters long, so the cut produced an empty numeric part, no unit matched, and the message box appeared with a return of 0. After trimming it is empty, so `Substring(0, -2)` throws `ArgumentOutOfRangeException`, the same as an empty string does today. I state this in the comment above the cut, which now speaks of a trimmed string shorter than two characters. I don't add a special case to keep the old result, because it is not a meaningful size.

Comments need updating in three places. The header comment gains a sentence saying that GetBytes ignores unit case and surrounding whitespace. GetBytes gets a summary giving examples of the accepted forms. The plain-byte comment mentions the optional space and lowercase b. The comment in `GetFriendlySize` about producing the shape `GetBytes` parses stays true, since "1.5MB" still parses and gives the same value.

A test should pin down both the new and the unchanged behaviour. `GetBytes("1023 b")` should give 1023 and `GetBytes(" 1.5mb ")` should equal 1.5 times BYTES_IN_MB. `GetBytes("1.5MB")` and `GetBytes("512B")` should keep their current values. A null argument should still raise `ArgumentNullException`. A round trip through `GetFriendlySize` for 1.5 MB should come back to the same byte count, as before.

@@ -2,7 +2,8 @@
  * Converts between byte counts and readable size strings. ToString uses this class's own
  * 1024-based constants and formatting patterns, while GetFriendlyFormat, GetFriendlySize and
  * GetBytes use the unit names and multipliers from Globals, so both halves agree only if those
- * values match.
+ * values match. GetBytes compares unit names without regard to letter case and ignores whitespace
+ * around the text and between the number and the unit.
  */
 using System;
 using System.Globalization;
@@ -37,32 +38,51 @@
             }
         }
 
+        /// <summary>
+        /// Parses a number followed by a unit. Whitespace around the text and between the number
+        /// and the unit is ignored, and units match in any letter case, so " 1.5 mb " gives the
+        /// same result as "1.5MB" and "512 b" the same as "512B".
+        /// </summary>
         public static double GetBytes(string sizeWithUnit) {
-            // Plain bytes are one to four digits followed by B, such as "512B", which gives 512.
-            Regex b = new Regex("^[0-9]{1,4}B$");
+            // A null input is passed on unchanged so that Regex.Match rejects it.
+            string text = sizeWithUnit?.Trim();
 
-            if (b.Match(sizeWithUnit).Success) {
-                return double.Parse(sizeWithUnit.Substring(0, sizeWithUnit.Length - 1), CultureInfo.InvariantCulture);
+            // Plain bytes are one to four digits followed by B, such as "512B", which gives 512;
+            // a space before the B and a lowercase b are accepted too.
+            Regex b = new Regex("^([0-9]{1,4})\\s*B$", RegexOptions.IgnoreCase);
+            Match plain = b.Match(text);
+
+            if (plain.Success) {
+                return double.Parse(plain.Groups[1].Value, CultureInfo.InvariantCulture);
             }
 
-            // Any other input has its last two characters cut off as the unit; a string shorter
-            // than two characters makes Substring throw, and a non-numeric rest makes double.Parse
-            // throw.
-            string actualSize = sizeWithUnit.Substring(0, sizeWithUnit.Length - 2);
+            // Any other input has its last two characters cut off as the unit after surrounding
+            // whitespace is trimmed; a trimmed string shorter than two characters makes Substring
+            // throw, and a non-numeric rest makes double.Parse throw. double.Parse skips any
+            // whitespace left between the number and the unit.
+            string actualSize = text.Substring(0, text.Length - 2);
 
-            if (sizeWithUnit.EndsWith(KILO_BYTES_UNIT)) {
+            if (HasUnit(text, KILO_BYTES_UNIT)) {
                 return double.Parse(actualSize, CultureInfo.InvariantCulture) * BYTES_IN_KB;
-            } else if (sizeWithUnit.EndsWith(MEGA_BYTES_UNIT)) {
+            } else if (HasUnit(text, MEGA_BYTES_UNIT)) {
                 return double.Parse(actualSize, CultureInfo.InvariantCulture) * BYTES_IN_MB;
-            } else if (sizeWithUnit.EndsWith(GIGA_BYTES_UNIT)) {
+            } else if (HasUnit(text, GIGA_BYTES_UNIT)) {
                 return double.Parse(actualSize, CultureInfo.InvariantCulture) * BYTES_IN_GB;
-            } else if (sizeWithUnit.EndsWith(TERA_BYTES_UNIT)) {
+            } else if (HasUnit(text, TERA_BYTES_UNIT)) {
                 return double.Parse(actualSize, CultureInfo.InvariantCulture) * BYTES_IN_TB;
             } else {
                 // An unknown unit shows a message box and returns 0 instead of throwing.
                 MessageBox.Show("不支持该数据单位！");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text ends with the given unit name, ignoring letter case. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        static bool HasUnit(string text, string unit) {
+            return text.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
